Row measurements in ElementList treat every child as a row of its own. Children side by side on one line produce zero gaps, and children added out of vertical order produce negative ones, so AverageSpacing and RowHeight are distorted on mixed lines. All row gaps, the row lookup, the average spacing and the row height should work on actual lines from top to bottom, with children within the position tolerance counting as one line. Several children on a single line should be measured like a single-row list. Lists already in order with clearly separate rows must measure as today.

The weakness sits in the assumption that one child equals one row. GetRowGaps starts from the Y of child 0, walks the children in index order and records each Y minus the previous one. That is a correct list of row distances only if every child stands on its own line and the children happen to be stored from top to bottom.

Add does not promise either of those things. When no existing TextRun absorbs a node, the node goes to base.Add, so its place among the children probably follows arrival order, not its Y. A run and a graphic that share a line can therefore end up as two children, and a node found late can sit behind one that is lower on the page.

Take children at Y 10, 10, 24 and 38. The present loop yields 0, 14 and 14, although there are three lines with a distance of 14 each. If spr4434.aeqx is an average, which the use in AverageSpacing suggests but which still has to be checked, RowHeight sees about 9.33, rounds it to 9.5 and probably returns 9 at its final integer cast. With gaps taken between lines the list is 14 and 14, so the same calculation gives 14.

Order does similar harm. Children at Y 24 and then 10 give a single gap of -14 today, which is no usable distance at all. Once the positions are sorted the gap is 14, whichever child arrived first.

I want one definition of a row that all measurements share. CollectVisualRows sorts the children by Y and sweeps over them, opening a new row whenever the next child is no longer covered by the current one. A row covers everything from its topmost Y down to that Y plus Tolerance. The class already has this tolerance as its setting for position comparison, so I see no reason to introduce a second number.

I anchor a row at its topmost child and do not let the anchor move. If each child were compared with its neighbour, Y values 10, 11, 12 and 13 would chain into one row even though the ends are 3 apart. With a fixed anchor, 10 and 11 form a row and 12 starts the next. It also means that two row anchors are always more than Tolerance apart, so the covered ranges never overlap and a position belongs to one row at most.

Another way would be to sort or merge inside Add, so the children are always in line order. I reject it because the order of children is something the rest of the program can depend on: TextBlock, TextLine, StyledTextElement and CompositeElement derive from ElementList, and TextRun builds ElementList instances for its secondary elements. Reordering content to fix a measurement is too wide a side effect. Simply dropping zero and negative gaps from the list is no better, because a discarded negative gap leaves the following gap measured from the wrong line.

For the sort I use a stable insertion that searches back from the end. ArrayList.Sort does not keep equal elements in their order, and children on the same line are exactly the equal case. Input that is already in order needs only one comparison per child, which I expect to be the usual situation.

FindRowIndex has to move together with GetRowGaps, because RowHeight uses its result as an index into the parent's gaps. Today it looks for exact float equality from child 1 on and returns i - 1. If only the gap list shrank, that index could point past its end. I let it search the same rows, again from row 1, so a match at row i still names the gap that ends there. A node on the first row ends no gap and gets -1, even when a sibling shares its line. A node that lies within a row's tolerance is now found without exact equality.

In RowHeight the branch has to depend on the number of rows as well. Two children at Y 10 count as more than one child today, so the gap branch runs on a lone gap of 0, and the later fallback is closed to them because it asks for exactly one child. They most likely finish at the default of 12. Under the row count they form one row, so they take the parent's gap if there is a parent list and otherwise are measured by their own items.

That fallback keeps its rule: a graphic counts as 1, any other item as its bounds height plus 0.5, and the maximum wins. It only widens from the items of child 0 to the items of every child on the row. For two text children with items 10.2 high and no parent, the measure becomes 10.7 and the result is probably 10 after the integer cast, in place of the default 12. If nothing on the row gives a height, 12 still applies.

AverageSpacing keeps its threshold of more than two, but the threshold now counts rows. Children at Y 10, 10 and 24 pass it today with gaps 0 and 14. They are two lines, so they now give 0, exactly as a list of two plain children does. That is a visible difference, yet treating equal layouts differently because one line is stored in two pieces is the very fault at hand.

GetGapRange is different: its start and end are positions of children, and a caller may well expect one value for each neighbouring pair. I leave it counting by child and say so in its summary, so that nobody mistakes it for the row-based list. Callers that index GetRowGaps by child number would be affected by the shorter list; I know of none, but that is worth a search before this goes in.

A test should pin down that 10, 24, 38 still gives 14 and 14, that 10, 10, 24, 38 and a shuffled 38, 10, 24 give the same pair, and that 10 and 11.5 share a row while 10 and 11.6 do not. It should also check that FindRowIndex returns -1 for any child on the first line and 0 for any child on the second, and that an empty list gives no gaps. For RowHeight, two text children on one line without a parent should measure the same as the taller of them alone.

@@ -1,11 +1,12 @@
 /*
  * Groups page elements into rows. Add handles each incoming node by its kind: it merges text runs
  * and graphics into an existing TextRun child whose Y positions match, flattens nested lists and
- * containers by re-adding their children, and wraps a PageNode in a new TextRun. The measuring
- * methods read the children in index order through klq(i), up to kmh(), and take the Y of each
- * child's location to get vertical gaps. RowHeight builds on GetRowGaps. For a single-child list
- * it also uses the parent list's gaps and FindRowIndex. HorizontalAlignment returns Left in every
- * case.
+ * containers by re-adding their children, and wraps a PageNode in a new TextRun. The row
+ * measurements first group the children into visual rows: CollectVisualRows sorts them by the Y of
+ * their location and joins those within Tolerance. GetRowGaps, FindRowIndex, AverageSpacing and
+ * RowHeight all work on these rows, while GetGapRange still goes child by child in index order.
+ * For a list with a single row RowHeight also uses the parent list's gaps and FindRowIndex.
+ * HorizontalAlignment returns Left in every case.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,8 @@
                     }
                 }
 
+                // The appended child may share its line with an earlier child or lie above it; the
+                // row measurements sort that out, so the child order is left alone here.
                 if (!merged)
                 {
                     base.Add(node);
@@ -179,12 +182,14 @@
     internal float AverageSpacing()
     {
         double spacing;
-
-        // With kmh() of 2 or less the spacing is 0; otherwise the spr4434.aeqx result over the row
-        // gaps is divided by __n535fa30d7e25dd8a49f15367().
-        if (this.kmh() > 2)
-        {
-            spacing = spr4434.aeqx(this.GetRowGaps());
+        ArrayList rows = this.CollectVisualRows();
+
+        // With two visual rows or fewer the spacing is 0, however many children they hold;
+        // otherwise the spr4434.aeqx result over the row gaps is divided by
+        // __n535fa30d7e25dd8a49f15367().
+        if (rows.Count > 2)
+        {
+            spacing = spr4434.aeqx(this.GapsBetween(rows));
             spacing /= __n535fa30d7e25dd8a49f15367();
         }
         else
@@ -202,7 +207,7 @@
     #region 算法
 
     /// <summary>
-    /// 获取上下行间的间距大小
+    /// 获取上下行间的间距大小（按子节点下标逐个计算，不合并同一行的子节点）
     /// </summary>
     /// <param name="start">开始的位置</param>
     /// <param name="end">结束的位置</param>
@@ -237,34 +242,14 @@
     } // GetGapRange
 
     /// <summary>
-    /// 获取所有行距
+    /// 获取所有行距（同一行的子节点只计一次，自上而下）
     /// </summary>
     /// <returns>行距</returns>
     internal ArrayList GetRowGaps()
     {
-        ArrayList lRet = null; //函数返回值
-        double start = 0.0;
-
-        lRet = new ArrayList();
-
-        // With zero or one child the returned list is empty.
-        if (this.kmh() > 1) //如果存在第二行以上的值
-        {
-            start = this.klq(0).__nd4735e3a265e16eee03f5971().Y;
-            int i = 1; //循环控制变量
-            while(i < this.kmh())
-            {
-                double position = this.klq(i).__nd4735e3a265e16eee03f5971().Y; //求取行位置
-                // Each gap is the Y difference between neighbouring children: Y values 10, 24, 38
-                // give gaps 14 and 14.
-                double value = position - start;
-                lRet.Add(value);
-                start = position; //初始化新的起点
-                ++i;
-            }
-        }
-
-        return lRet; //返回行距离集合
+        // Every gap is larger than Tolerance, whatever the order of the children: Y values 24, 10,
+        // 10.4 and 38 give gaps 14 and 14. With zero or one row the returned list is empty.
+        return this.GapsBetween(this.CollectVisualRows()); //返回行距离集合
     } // GetRowGaps
 
     /// <summary>
@@ -274,12 +259,15 @@
     /// <returns>节点位置</returns>
     internal int FindRowIndex(ElementBase node)
     {
-        // Scans from index 1 with exact float equality on Y. A match at i returns i − 1, which is
-        // the GetRowGaps entry for the gap ending at child i.
+        ArrayList rows = this.CollectVisualRows();
+        double position = node.__nd4735e3a265e16eee03f5971().Y;
+
+        // Scans the visual rows from row 1, because the first row ends no gap. A match at i returns
+        // i − 1, which is the GetRowGaps entry for the gap ending at row i.
         int i = 1;
-        while(i < this.kmh())
-        {
-            if (this.klq(i).__nd4735e3a265e16eee03f5971().Y == node.__nd4735e3a265e16eee03f5971().Y)
+        while(i < rows.Count)
+        {
+            if (((VisualRow)rows[i]).Covers(position))
             {
                 return i - 1;
             }
@@ -292,6 +280,120 @@
 
     #endregion
 
+    #region 可视行的划分
+
+    /// <summary>
+    /// 按垂直位置排列子节点
+    /// </summary>
+    /// <returns>自上而下排列的子节点集合</returns>
+    private ArrayList SortChildrenByPosition()
+    {
+        ArrayList sorted = new ArrayList();
+
+        int i = 0; //循环控制变量
+        while(i < this.kmh())
+        {
+            ElementList2 child = this.klq(i);
+            double position = child.__nd4735e3a265e16eee03f5971().Y;
+
+            // Searches back from the end, so children already in order need one comparison each and
+            // children with equal Y keep their index order.
+            int slot = sorted.Count;
+            while((slot > 0)
+                  && (((ElementList2)sorted[slot - 1]).__nd4735e3a265e16eee03f5971().Y > position))
+            {
+                --slot;
+            }
+
+            sorted.Insert(slot, child);
+            ++i;
+        }
+
+        return sorted;
+    } // SortChildrenByPosition
+
+    /// <summary>
+    /// 将子节点划分为可视行
+    /// </summary>
+    /// <returns>自上而下的可视行集合</returns>
+    private ArrayList CollectVisualRows()
+    {
+        ArrayList rows = new ArrayList();
+        VisualRow current = null;
+
+        foreach (ElementList2 child in this.SortChildrenByPosition())
+        {
+            double position = child.__nd4735e3a265e16eee03f5971().Y;
+
+            // The row stays anchored at its topmost child, so a run of slightly lower children
+            // cannot stretch it beyond Tolerance.
+            if ((current == null) || !current.Covers(position))
+            {
+                current = new VisualRow(position);
+                rows.Add(current);
+            }
+
+            current.Add(child);
+        }
+
+        return rows;
+    } // CollectVisualRows
+
+    /// <summary>
+    /// 获取相邻可视行的间距
+    /// </summary>
+    /// <param name="rows">可视行集合</param>
+    /// <returns>行距</returns>
+    private ArrayList GapsBetween(ArrayList rows)
+    {
+        ArrayList lRet = new ArrayList(); //函数返回值
+
+        int i = 1; //循环控制变量
+        while(i < rows.Count)
+        {
+            double value = ((VisualRow)rows[i]).Position - ((VisualRow)rows[i - 1]).Position;
+            lRet.Add(value);
+            ++i;
+        }
+
+        return lRet;
+    } // GapsBetween
+
+    /// <summary>
+    /// 根据行内各项测量行高
+    /// </summary>
+    /// <param name="row">可视行</param>
+    /// <returns>行内最高项的高度，没有任何项时返回0</returns>
+    private double MeasureRow(VisualRow row)
+    {
+        double height = 0.0;
+
+        // Graphics count as 1 and other items as their bounds height plus 0.5, keeping the maximum
+        // over all children of the row.
+        foreach (ElementList2 child in row.Children)
+        {
+            int i = 0; //循环控制变量
+            while(i < child.wri())
+            {
+                if (child.__n5feceb66ffc86f38d952786c(i) is GraphicElement)
+                {
+                    height = System.Math.Max(height, 1.0);
+                }
+                else
+                {
+                    height = System.Math.Max(height,
+                                         child.__n5feceb66ffc86f38d952786c(i).GetBounds().Height + 0.5);
+                }
+
+                ++i;
+            }
+        }
+
+        return height;
+    } // MeasureRow
+
+    #endregion
+
     #region 修正的行宽
 
     /// <summary>
@@ -300,10 +402,11 @@
     internal float RowHeight()
     {
         double lResult = 0.0;
-
-        if (this.kmh() > 1) //如果存在第二行以上的值
-        {
-            ArrayList distances = this.GetRowGaps();
+        ArrayList rows = this.CollectVisualRows();
+
+        if (rows.Count > 1) //如果存在第二行以上的值
+        {
+            ArrayList distances = this.GapsBetween(rows);
 
             lResult = spr4434.aeqx(distances);
             // Rounds to the nearest 0.5 before the final truncation: 13.3 becomes 13.5, and the
@@ -312,7 +415,7 @@
         }
         else if (this.kle() != null)
         {
-            // Single-child path: takes the parent's gap that ends at this list's Y position.
+            // Single-row path: takes the parent's gap that ends at the row holding this list's Y.
             ElementList parent = this.kle() as ElementList;
 
             if (parent != null)
@@ -320,8 +423,8 @@
                 ArrayList distances = parent.GetRowGaps();
                 int index = parent.FindRowIndex((ElementBase)this);
 
-                // When no child of the parent from index 1 on has this list's Y, the parent's own
-                // RowHeight is used, which may in turn consult its parent.
+                // When this list is on the parent's first row, or on none of its rows, the parent's
+                // own RowHeight is used, which may in turn consult its parent.
                 if (index <= -1)
                 {
                     lResult = parent.RowHeight();
@@ -342,26 +445,10 @@
 
         if (lResult == 0)
         {
-            // Fallback for a single child: it scans that child's items up to wri(). Graphics count
-            // as 1 and other items as their bounds height plus 0.5, keeping the maximum.
-            if (this.kmh() == 1)
-            {
-                int i = 0;
-                while(i < this.klq(0).wri())
-                {
-                    GraphicElement graphic = this.klq(0).__n5feceb66ffc86f38d952786c(i) as GraphicElement;
-
-                    if (graphic != null)
-                    {
-                        lResult = System.Math.Max(lResult, 1.0);
-                    }
-                    else
-                    {
-                        lResult = System.Math.Max(lResult,
-                                              this.klq(0).__n5feceb66ffc86f38d952786c(i).GetBounds().Height + 0.5);
-                    }
-                    ++i;
-                }
+            // Fallback for a single row: the tallest item of any child on that row decides.
+            if (rows.Count == 1)
+            {
+                lResult = this.MeasureRow((VisualRow)rows[0]);
             }
 
             if (lResult == 0)
@@ -494,4 +581,64 @@
     } // FirstItemHeight
 
     #endregion
+
+
+
+    #region 可视行
+
+    /// <summary>
+    /// 表示位于同一水平线上的一组子节点
+    /// </summary>
+    private sealed class VisualRow
+    {
+        private readonly double position;
+        private readonly ArrayList children = new ArrayList();
+
+        /// <summary>
+        /// 创建可视行
+        /// </summary>
+        /// <param name="position">行内最上方子节点的Y坐标</param>
+        internal VisualRow(double position)
+        {
+            this.position = position;
+        }
+
+        /// <summary>
+        /// 行位置
+        /// </summary>
+        internal double Position
+        {
+            get { return this.position; }
+        }
+
+        /// <summary>
+        /// 行内的子节点
+        /// </summary>
+        internal ArrayList Children
+        {
+            get { return this.children; }
+        }
+
+        /// <summary>
+        /// 判断某个Y坐标是否属于本行
+        /// </summary>
+        /// <param name="value">Y坐标</param>
+        /// <returns>属于本行返回true，否则返回false</returns>
+        internal bool Covers(double value)
+        {
+            // Rows start more than Tolerance apart, so a position belongs to one row at most.
+            return (value >= this.position) && (value <= this.position + ElementList.Tolerance);
+        }
+
+        /// <summary>
+        /// 添加子节点
+        /// </summary>
+        /// <param name="child">子节点</param>
+        internal void Add(ElementList2 child)
+        {
+            this.children.Add(child);
+        }
+    } // VisualRow
+
+    #endregion
 }
